The stage intro's failure paths are only lightly tested. A refused exchange is checked only after earlier exchanges have succeeded, and only on the counts, not on the step-budget text. A failed ad is checked only once, right after the click. We want tests that show failed actions leave the intro as it was: the prefs, the budget text, no reward splash and the nuTons text.

The intro panel has two actions that can fail: Exchange when there are too few nuTons, and Watch when the ad is not ready. The exchange test covers a refusal only at the end of a run. It starts at 65 nuTons, makes two successful exchanges down to 5, then clicks a third time. At that point it checks only `prizebank` and `stepbank`. It never checks whether `textStepNow`, which shows the budget, was redrawn wrongly by the refused click. It also never tries a first click that fails, where nothing has been spent yet.

The ad test has a similar gap. With no `testResult`, the click produces "Failed." in red in `Stage/Advert/Tirai/PanelVisit/Text` and in `Stage/warn`. The counts stay at 15 plays and 0 nuTons. These checks run straight after the click, so a late reward callback, or a splash that appears after a delay, would not be caught. The successful-ad theory shows the timing that matters. After "wait 0.1" the splash text holds "+100" or "+15", and after "wait 2.5" the splash is gone and `rewardText` has been refreshed. A failed ad should produce none of that during the same window.

I want to stay with the helpers the file already uses: `Run`, `Pref`, `Text` and `Find`. I also only want to assert values that earlier tests already establish. For the exchange, I add one line to the existing test: after the refused third click the budget text still reads "Initial 9 + Last Play 0 + Save Box 2 = 11". I also add a separate fact that starts at 29 nuTons. That is one short of the 30-nuTon price, so it fails whether the game compares with > or >=. Exactly 30 would pin down which comparison the game uses, and nothing here tells me that. With defaults `stepbank` is 0, as the two-exchange test shows by reaching 2, and the last play contributes 0. So after the click the expected values are 29 nuTons, 0 saved steps and "Initial 9 + Last Play 0 + Save Box 0 = 9". Today nothing asserts this, so a refused first exchange could quietly take the nuTons or add a step and the suite would stay green.

For the ad, I wait 2.5 seconds after the failure, the same wait the success case uses. Then I assert that `Stage/RewardSplash` is absent, `rewardText` still contains ">0<", and the counts are still 15 and 0. A second click on Watch should fail the same way. That covers retries after a failure, which is the case a player actually hits. I reuse the "Failed." prefix check and do not invent more of the message.

No existing check is loosened or removed. The comment before the third exchange now also mentions the budget text, because the new assert makes that part of what the test claims. The comment in the ad test about 15 plays and 0 nuTons stays true.

@@ -62,10 +62,24 @@
         Assert.Equal(5, Pref("prizebank"));
         Assert.Equal(2, Pref("stepbank"));
         Assert.Equal("Initial 9 + Last Play 0 + Save Box 2 = 11", Text("Stage/Advert/textStepNow"));
-        // With only 5 nuTons left, a third exchange changes neither count.
+        // With only 5 nuTons left, a third exchange changes neither count nor the budget text.
         Run("click Stage/Advert/Exchange");
         Assert.Equal(5, Pref("prizebank"));
         Assert.Equal(2, Pref("stepbank"));
+        Assert.Equal("Initial 9 + Last Play 0 + Save Box 2 = 11", Text("Stage/Advert/textStepNow"));
+    }
+
+    [Fact]
+    public void ExchangeWithTooFewNuTonsLeavesEverythingAsItWas()
+    {
+        // 29 nuTons is one short of the price, so even the first exchange is refused and
+        // nothing is spent or saved.
+        PlayerPrefs.SetInt("prizebank", 29);
+        Enter("stage06");
+        Run("click Stage/Advert/Exchange");
+        Assert.Equal(29, Pref("prizebank"));
+        Assert.Equal(0, Pref("stepbank"));
+        Assert.Equal("Initial 9 + Last Play 0 + Save Box 0 = 9", Text("Stage/Advert/textStepNow"));
     }
 
     [Fact]
@@ -77,6 +91,20 @@
         Run("click Stage/Advert/Watch");
         Assert.StartsWith("Failed.", Text("Stage/Advert/Tirai/PanelVisit/Text"));
         Assert.Equal(Color.red, Find("Stage/Advert/Tirai/PanelVisit/Text").GetComponent<Text>().color);
+        Assert.StartsWith("Failed.", Text("Stage/warn"));
+        Assert.Equal(15, Pref("jatahMain"));
+        Assert.Equal(0, Pref("prizebank"));
+
+        // Even after the time a finished ad's splash would take, a failed ad shows no splash and
+        // gives nothing late; the nuTons text keeps showing 0.
+        Run("wait 2.5");
+        Assert.Null(Find("Stage/RewardSplash"));
+        Assert.Contains(">0<", Text("Stage/Advert/rewardText"));
+        Assert.Equal(15, Pref("jatahMain"));
+        Assert.Equal(0, Pref("prizebank"));
+
+        // Trying again fails the same way and still gives nothing.
+        Run("click Stage/Advert/Watch");
         Assert.StartsWith("Failed.", Text("Stage/warn"));
         Assert.Equal(15, Pref("jatahMain"));
         Assert.Equal(0, Pref("prizebank"));
